The school leaving and transfer certificate details give a student's date of birth only in figures, such as 07-08-2012. These certificates normally state the date in words as well, so that it cannot be misread or altered, and today every screen has to work that out for itself.

Let a caller ask, for either certificate, for the date of birth in figures followed by the same date in English words in brackets. Callers who do not ask must get exactly what they get now. A missing date of birth stays missing, and the admission date stays in figures.

Both certificate mappings build DOB in a single expression: a DBNull or null DateOfBirth becomes a null string, and anything else goes through Convert.ToDateTime and comes out as dd-MM-yyyy. A screen that prints a leaving or transfer certificate therefore only ever has the figures. To print the words it has to parse that text back into a date and spell it out, and each screen that does so can choose its own wording.

There is a practical reason for the words. A date such as 07-08-2012 can be read as 7 August or as 8 July, and a digit on paper is easy to change. Spelling the date out next to the figures settles both points, which is why it belongs with certificate data rather than with general student data. The code that holds the real date value is the right place to do it, because it never has to guess which part is the day.

The first question is where the words should go. BO.Student is defined elsewhere, and a new property there would widen a type that probably serves many other screens. DOB is already a string meant for display, so I can put the words in that field when the caller wants them. The figures stay at the front, so a certificate can print the field as it stands.

The second question is how the caller asks. A settable flag on the API class would leave the method signatures alone, but the program does assign an instance with student = new Student(), and that instance may well be shared between requests. A flag set for one certificate could then leak into another. The choice has to travel with the call, so it becomes a bool argument.

An optional argument on the existing methods looks shorter, but it changes their signature. Any code that passes one of them as a delegate taking a BO.Student and returning a ResponseStudent would stop compiling. I prefer to keep the one-argument methods and have them forward to a two-argument overload with false. Ordinary calls and delegate conversions then resolve as they do now.

With false, the result has to match today's text character for character. For 7 August 2012 the present expression gives "07-08-2012", and the forwarded call gives "07-08-2012" as well, because the shared helper uses the same conversion and the same format string. With true, the same row gives "07-08-2012 (Seventh August Two Thousand Twelve)".

A second example exercises more of the wording. A DateOfBirth of 31 December 1998 gives "31-12-1998" today and still does by default. When words are requested it becomes "31-12-1998 (Thirty First December One Thousand Nine Hundred Ninety Eight)". I spell the year as a full number rather than as "Nineteen Ninety Eight", because one rule then covers years on both sides of 2000 without a special case.

The year needs some care at its edges. The year 2000 must read "Two Thousand" with nothing after it, so the hundreds and the remainder only contribute when they are above zero. A remainder from 1 to 19 is a single word, while from 20 upwards it is a tens word plus an optional unit, so 1990 ends in "Ninety" and not in "Ninety Zero". A DateTime year runs from 1 to 9999, so the thousands digit is at most nine and has a word whenever it is above zero.

Days are ordinals, and English forms them irregularly: First, Second, Third, Fifth, Twelfth, Twentieth. Deriving them from the number words would take more rules than it saves, so a plain table of thirty-one entries is easier to check by eye. DateTime guarantees a day between 1 and 31, so indexing with the day minus one always stays inside the table.

The month name should not depend on the server. ToString("MMMM") on its own follows the current culture, which could put a month in another language between English day and year words. I ask for it with the invariant culture, which gives "August" everywhere. The figures keep the call they have now, without a culture argument, because changing that could alter the default output on some machine.

A missing date of birth must not turn into empty brackets. The helper tests for DBNull and null before it converts anything, and it returns null whichever way the flag is set. A value that cannot be converted to a date still throws from Convert.ToDateTime as it does in the present expression, so the option brings no new way to fail for bad data.

I leave AdmissionDate in figures in both mappings. It sits right beside DOB and uses the same format, so it would be easy to include, but the birth date is the one these certificates normally spell out. Adding words to both would lengthen a field nobody asked about. If it is wanted later, the wording helper takes any DateTime and can be reused.

Some comments have to follow the behaviour. The opening description speaks of one stored procedure per public method, which stops being accurate once two of the methods have overloads that share a procedure. The note above the leaving certificate mapping says that dates are only day-month-year text, so it has to mention that DOB may also carry words. The new overloads document the flag and the exact shape of the result, since callers will print that text directly.

Tests should pin down the default first: for both certificates, the one-argument call and the call with false give "07-08-2012" for 7 August 2012. With true, both give the bracketed form, and AdmissionDate stays in figures. A null DateOfBirth should give null in every case. For the wording itself, 1 January 2000, 20 May 1990 and 31 December 1998 cover an empty remainder, a bare tens word and the longest kind of year, and one run under a culture other than English would confirm that the month name stays English.

@@ -1,6 +1,8 @@
 /*
  * Fetches student data for exam and certificate screens, and updates a student's image path, by
- * calling SQL Server stored procedures, one per public method. Every method follows the same path.
+ * calling SQL Server stored procedures, one per public method name. The leaving and transfer
+ * certificate methods each have an overload that can add the date of birth in words; it uses the
+ * same procedure as the shorter form. Every method follows the same path.
  * It reads the connection string from the application-wide "Setting" hashtable, binds input
  * parameters taken from the passed BO.Student along with the @Rcode and @Rmessage output
  * parameters, fills a DataSet, and maps its rows into new BO.Student objects. The procedure's code
@@ -165,6 +167,19 @@
         /// mapping below reads the result sets by position.
         /// </summary>
         public ResponseStudent GetStudentDetailForSLC(BO.Student objStudent)
+        {
+            return GetStudentDetailForSLC(objStudent, false);
+        }
+
+        /// <summary>
+        /// Loads the same record as the one-argument form, with a choice of how DOB is written.
+        /// </summary>
+        /// <param name="objStudent">Carries the BranchId and StudentId to look up.</param>
+        /// <param name="dobInWords">
+        /// True gives DOB in figures and words, such as "07-08-2012 (Seventh August Two Thousand
+        /// Twelve)". False gives the figures alone.
+        /// </param>
+        public ResponseStudent GetStudentDetailForSLC(BO.Student objStudent, bool dobInWords)
         {
             try
             {
@@ -213,8 +228,8 @@
                         // PEN is the one numeric column guarded against DBNull: a null gives
                         // PermanentEducationNum 0, while ClassId, SectionId and BranchId throw on
                         // null. Dates are either null or text in the form day-month-year; for
-                        // example, 7 August 2012 becomes "07-08-2012". Empty text columns become
-                        // "".
+                        // example, 7 August 2012 becomes "07-08-2012". DOB alone is followed by
+                        // the date in words when dobInWords is set. Empty text columns become "".
                         objStudentList.Add(new BO.Student
                         {
                             StudentId = Convert.ToInt32(dr["StudentId"]),
@@ -248,7 +263,7 @@
                             AadharNumber=Convert.ToString(dr["AadharNumber"]),
                             BankAccountNo=Convert.ToString(dr["ParentsAccountNumber"]),    
                             CurrentBatch=Convert.ToString(dr["CurrentBatch"]), 
-                            DOB = dr["DateOfBirth"] == DBNull.Value || dr["DateOfBirth"] == null ? (string)null : Convert.ToDateTime(dr["DateOfBirth"]).ToString("dd-MM-yyyy"),
+                            DOB = GetCertificateDob(dr["DateOfBirth"], dobInWords),
                             AdmissionDate = dr["AdmissionDate"] == DBNull.Value || dr["AdmissionDate"] == null ? (string)null : Convert.ToDateTime(dr["AdmissionDate"]).ToString("dd-MM-yyyy"),
                             BranchId = Convert.ToInt32(dr["BranchId"]),
                             BranchName = Convert.ToString(dr["BranchName"]),
@@ -394,6 +409,19 @@
         /// </summary>
         public ResponseStudent GetStudentDetailTransferCertificate(BO.Student objStudent)
         {
+            return GetStudentDetailTransferCertificate(objStudent, false);
+        }
+
+        /// <summary>
+        /// Loads the same details as the one-argument form, with a choice of how DOB is written.
+        /// </summary>
+        /// <param name="objStudent">Carries the branch, class, section and student ids.</param>
+        /// <param name="dobInWords">
+        /// True gives DOB in figures and words, such as "07-08-2012 (Seventh August Two Thousand
+        /// Twelve)". False gives the figures alone.
+        /// </param>
+        public ResponseStudent GetStudentDetailTransferCertificate(BO.Student objStudent, bool dobInWords)
+        {
             try
             {
                 Hashtable htparameters = new Hashtable();
@@ -466,7 +494,7 @@
                             AadharNumber = Convert.ToString(dr["AadharNumber"]),
                             BankAccountNo = Convert.ToString(dr["ParentsAccountNumber"]),
                             CurrentBatch = Convert.ToString(dr["CurrentBatch"]),
-                            DOB = dr["DateOfBirth"] == DBNull.Value || dr["DateOfBirth"] == null ? (string)null : Convert.ToDateTime(dr["DateOfBirth"]).ToString("dd-MM-yyyy"),
+                            DOB = GetCertificateDob(dr["DateOfBirth"], dobInWords),
                             AdmissionDate = dr["AdmissionDate"] == DBNull.Value || dr["AdmissionDate"] == null ? (string)null : Convert.ToDateTime(dr["AdmissionDate"]).ToString("dd-MM-yyyy"),
                             BranchId = Convert.ToInt32(dr["BranchId"]),
                             BranchName = Convert.ToString(dr["BranchName"]),
@@ -607,5 +635,76 @@
 
 
         public List<BO.StudentMedicalDetails> objStudentMedicalDetails { get; set; }
+
+        // Words for the days of a month, starting with day 1 at index 0.
+        private static readonly string[] certificateDayWords =
+        {
+            "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth",
+            "Ninth", "Tenth", "Eleventh", "Twelfth", "Thirteenth", "Fourteenth", "Fifteenth",
+            "Sixteenth", "Seventeenth", "Eighteenth", "Nineteenth", "Twentieth", "Twenty First",
+            "Twenty Second", "Twenty Third", "Twenty Fourth", "Twenty Fifth", "Twenty Sixth",
+            "Twenty Seventh", "Twenty Eighth", "Twenty Ninth", "Thirtieth", "Thirty First"
+        };
+
+        // Words for 1 to 19, starting with 1 at index 0.
+        private static readonly string[] certificateUnitWords =
+        {
+            "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
+            "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen",
+            "Eighteen", "Nineteen"
+        };
+
+        // Words for the tens from 20 to 90, starting with 20 at index 0.
+        private static readonly string[] certificateTensWords =
+        {
+            "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+        };
+
+        /// <summary>
+        /// Turns a DateOfBirth column value into certificate text: null for a missing date,
+        /// otherwise day-month-year figures, followed by the words in brackets when asked for.
+        /// </summary>
+        private static string GetCertificateDob(object dateOfBirth, bool dobInWords)
+        {
+            if (dateOfBirth == DBNull.Value || dateOfBirth == null)
+            {
+                return null;
+            }
+            DateTime dob = Convert.ToDateTime(dateOfBirth);
+            string figures = dob.ToString("dd-MM-yyyy");
+            return dobInWords ? figures + " (" + GetCertificateDateInWords(dob) + ")" : figures;
+        }
+
+        /// <summary>
+        /// Spells a date in English, so 31 December 1998 gives "Thirty First December One Thousand
+        /// Nine Hundred Ninety Eight".
+        /// </summary>
+        private static string GetCertificateDateInWords(DateTime date)
+        {
+            List<string> words = new List<string>();
+            words.Add(certificateDayWords[date.Day - 1]);
+            // The invariant culture keeps the month name English whatever the server's culture is.
+            words.Add(date.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture));
+            if (date.Year >= 1000)
+            {
+                words.Add(certificateUnitWords[date.Year / 1000 - 1] + " Thousand");
+            }
+            int hundreds = date.Year % 1000 / 100;
+            if (hundreds > 0)
+            {
+                words.Add(certificateUnitWords[hundreds - 1] + " Hundred");
+            }
+            int rest = date.Year % 100;
+            if (rest >= 20)
+            {
+                words.Add(certificateTensWords[rest / 10 - 2]);
+                rest = rest % 10;
+            }
+            if (rest > 0)
+            {
+                words.Add(certificateUnitWords[rest - 1]);
+            }
+            return string.Join(" ", words.ToArray());
+        }
     }
 }
